The Division Method input of Divide Curve Options is text, yet its help calls it an integer. A method name only works when typed exactly as the enum spells it, so "start from corners" fails. A number with no method behind it, such as 9, is passed on silently.

Names should be accepted in any case, with or without spaces or punctuation. Anything that matches no method, unlisted numbers included, should give an error naming the valid choices, and no output. The component should also show the method in use beneath it. Numbers and names that work today must keep working.

The method input is registered with AddTextParameter, but its help opens with "An integer parameter". The comment above that help admits that a member name is just as acceptable. So the component already has two ways of choosing a method, and it advertises only one. A person who does try a name has to guess the spelling rules, because nothing in the help mentions them.

The cause sits in the single Enum.Parse call in SolveInstance. The overload used is case-sensitive and wants the member name as one unbroken word. Anything else that is not a number throws, and the exception text, which comes from the framework, does not tell the user which names would have worked. Grasshopper probably turns that into a generic solution error on the component, which is a poor hint for what is usually a typing slip.

The same call is too generous with numbers. Enum.Parse converts any numeric string that fits the underlying type, whether or not a member has that value. If the text is "9", the present lines store a DivisionMethod of 9 in _DivisionMethod and go on filling the options. The help lists only 0 to 5, so whatever consumes the options receives a method that nobody defined. What the division code then does with it still has to be checked, but the right place to catch it is here, where the text is still at hand.

I could simply pass true for the ignoreCase argument of Enum.Parse. That fixes "startfromcorners" but not "Start From Corners" or "start-from-corners", which are the natural ways to write these names in a panel. It also leaves the unlisted numbers and the unhelpful exception as they are. Changing the input to an integer parameter would be worse, since it would break definitions that feed a name today.

So I want a small reader that works in two steps. First it tries Enum.TryParse on the text as given, which covers everything the present call accepts, and then asks Enum.IsDefined whether the result is a real member. Only when that first step cannot parse the text does it compare simplified names, keeping letters and digits and ignoring case. Doing the strict reading first means a number or exact name that is valid today resolves to the same value as before, with no chance of the looser comparison getting in the way.

Take "start from corners" as the input. Under the present lines Enum.Parse throws, because no member has that spelling, and no options come out. Under the new lines TryParse fails, the text is reduced to "startfromcorners", the member StartFromCorners reduces to the same letters apart from case, and the options carry StartFromCorners. With "2" both versions give the value 2, which the help lists as StartFromCorners. With "9" the present lines emit an options object holding 9, while the new ones report an error and emit nothing for that item.

The error text should be built from the enum itself and not from a second copy of the list in the help. That way it names whatever members really exist, each with its number, and a method added later shows up in it without anyone remembering. The check on numbers uses the enum for the same reason, so I am not hard-coding an upper limit of 5. The price is that the help string remains a hand-kept list, as it is now.

Reporting through AddRuntimeMessage at error level and returning keeps the failure confined to the item being solved. When several method texts are supplied, a bad one then leaves the other items free to produce their options. I choose an error over a warning with a fallback to method 0, because quietly dividing a curve by a method the user did not ask for is harder to notice than a missing result.

Once names and numbers are both welcome, it helps to see which method was actually understood, particularly when the wire carries just "3" or nothing at all. Message on the component is the obvious spot for it. SolveInstance can run several times in one solution, so the text has to be cleared in BeforeSolveInstance and then built up: the first method sets it, and a different one turns it into "Multiple methods". After that no member name equals the text, so it stays put until the next solution. An unconnected input shows the member behind the default "0".

A few edges are worth settling. Empty text simplifies to nothing and matches no member, so it becomes the new error where it threw before. A negative number parses but is not defined, so it is refused like 9. "2.0" is not readable as an enum number today and still fails, now with the list of choices. The input's name, nickname, position and default stay the same, so existing wiring is not disturbed; only the help wording, the accepted spellings, the error and the caption differ for the user.

Tests should pin each listed number and each exact name to the same member as before, then the loose spellings with spaces, hyphens and mixed case. "9", "-1", empty text and a nonsense word should each give an error and no output. For the caption, one method gives its name, two different ones give "Multiple methods", and a second solution with a single method must not keep the earlier text. The header comment and the two comments about Enum.Parse describe the old reading, so all three need to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Builds an Options_Divide value from six optional inputs, so curve division behaviour can be set
  * once and wired into Divide Curve Segments. SolveInstance starts every setting from a default and
- * overwrites each one whose input is connected. It converts the division method text to a
- * Utils_Curve.DivisionMethod and emits the filled options object as a single item.
+ * overwrites each one whose input is connected. It reads the division method text, a number or a
+ * loosely typed name, as a Utils_Curve.DivisionMethod, shows that method under the component and
+ * emits the filled options object as a single item. Text that matches no method is reported as an
+ * error and gives no output.
  */
 using MiveMex.Geometry;
 using MiveMex.Parameters;
@@ -13,6 +15,7 @@
 using Rhino.Geometry;
 
 using System;
+using System.Linq;
 
 namespace MiveMex.Components
 {
@@ -27,16 +30,17 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The method input is text, and SolveInstance parses it with Enum.Parse, which accepts
-            // either a member name or a numeric string.
+            // The method input is text, and SolveInstance reads it with TryReadDivisionMethod, which
+            // accepts either a member name or a numeric string.
             string inputTxt =
-                "An integer parameter for different division methods options:\n" +
+                "A number or a name for different division methods options:\n" +
                 "0 = RoundNumberUp\n" +
                 "1 = RoundNumberDown\n" +
                 "2 = StartFromCorners\n" +
                 "3 = StartFromCornersAdaptive\n" +
                 "4 = StartFromMiddle\n" +
                 "5 = StartFromMiddleAdaptive\n" +
+                "Names may be typed in any case, with or without spaces.\n" +
                 "Default is 0.";
 
             pManager.AddTextParameter("Division Method", "M", inputTxt,
@@ -66,6 +70,13 @@
             pManager.AddParameter(new Param_DivideOpts(), "Curve Divide Options", "O",
                 "Options to use during curve division.", GH_ParamAccess.item);
         }
+        protected override void BeforeSolveInstance()
+        {
+            // SolveInstance builds the caption up over its iterations, so each solution starts
+            // without one.
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Defaults used when an input is unconnected: method "0", ends excluded, inner corners
@@ -84,13 +95,20 @@
             DA.GetData(4, ref offsetEnds);
             DA.GetData(5, ref offsetInnerCorners);
 
-            // Enum.Parse is case-sensitive here and throws for text that matches no member name
-            // and is not a number; a numeric string such as the default "0" is converted directly
-            // to the enum value it names.
+            // Text that names no method stops this item only; a numeric string such as the default
+            // "0" is converted directly to the enum value it names.
+            Utils_Curve.DivisionMethod divisionMethod;
+            if (!TryReadDivisionMethod(divisionMethodStr, out divisionMethod))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Unknown division method \"" + divisionMethodStr + "\". Use one of: " +
+                    ListDivisionMethods() + ".");
+                return;
+            }
+            ShowDivisionMethod(divisionMethod);
+
             Options_Divide opts = new Options_Divide();
-            opts._DivisionMethod = (Utils_Curve.DivisionMethod)Enum.Parse(
-                typeof(Utils_Curve.DivisionMethod),
-                divisionMethodStr);
+            opts._DivisionMethod = divisionMethod;
             opts._IncludeEnds = includeEnds;
             opts._IncludeInnerCorners = includeInnerCorners;
             opts._PointsAtFirstAndLastSegments = divideFirstAndLastSeg;
@@ -100,6 +118,47 @@
             DA.SetData(0, opts);
         }
 
+        // Reads a number or an exact member name first, then falls back to comparing names without
+        // regard to case, spaces or punctuation. Numbers that belong to no member are refused.
+        private static bool TryReadDivisionMethod(string text, out Utils_Curve.DivisionMethod method)
+        {
+            if (Enum.TryParse(text, out method))
+                return Enum.IsDefined(typeof(Utils_Curve.DivisionMethod), method);
+
+            string wanted = SimplifyName(text);
+            foreach (Utils_Curve.DivisionMethod candidate in Enum.GetValues(typeof(Utils_Curve.DivisionMethod)))
+            {
+                if (string.Equals(SimplifyName(candidate.ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    method = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string SimplifyName(string name)
+        {
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        private static string ListDivisionMethods()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(Utils_Curve.DivisionMethod))
+                .Cast<Utils_Curve.DivisionMethod>()
+                .Select(m => m.ToString("D") + " = " + m.ToString()));
+        }
+
+        // Shows the method under the component, or a general caption when the items differ.
+        private void ShowDivisionMethod(Utils_Curve.DivisionMethod method)
+        {
+            string name = method.ToString();
+            if (string.IsNullOrEmpty(Message))
+                Message = name;
+            else if (Message != name)
+                Message = "Multiple methods";
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.curveDivideOpts0_anti;
 
         public override Guid ComponentGuid => new Guid("99000c5d-66cd-48e7-b265-f1f466fd91bd");
